A branding file that overrides the default has to be complete today. As soon as a custom branding file is present it replaces the Default one entirely, so any key the custom file leaves out, such as a button image, the font or the back colour, comes back empty even though the Default file shipped beside it has that entry. Teams that only want to change the name and a few images must copy every default entry into their own file. The wanted behaviour is that entries missing from the chosen file are taken from the Default branding file when one exists.

The manager picks exactly one branding file at start-up. It searches the executable's folder and all subfolders for names ending in Branding.resources. A name starting with Default only fills an empty slot, and any other name overwrites it, so a custom file always wins over the default. The shared ResourceLoader is pointed at that one file and loaded once. Every property then asks that single loader for its key, and a missing key gives null, or Color.Empty for the colour.

The weakness is that selection is all or nothing. The loop already treats a Default-prefixed file as something that exists alongside a custom one, since the comment speaks of Default being set and then replaced. But once it is replaced it is never consulted again. Take a folder holding DefaultBranding.resources and CustomBranding.resources, where the custom file only defines ApplicationName and SplashScreenImage. Today ApplicationName returns the custom name, while MobileButton, DialPad, ApplicationFont and the rest all return null, and ApplicationBackColour returns Color.Empty. The Default file has all of those entries and is simply ignored. The accessor that reads BrandingManager.Resources.ApplicationName is fine in that case, but every image-bound control would lose its picture.

What I want is a second, fallback lookup. The chosen file stays the primary source, and when it lacks a key the Default file fills in. The rule for which file is primary does not change. I am only keeping the Default file around instead of discarding it.

I could have merged the two files into one loader, but ResourceLoader is only used here through Filename, Load and the typed getters. It offers no way to add entries from another file, and I should not invent one. A second ResourceLoader instance, driven exactly the way the existing one is, needs nothing beyond the calls the file already makes. So I am adding a static defaultLoader next to resourceLoader.

Static initialisation order matters here, and the summary on resourceLoader already warns about it. The constructor of instance runs LoadResourceFile, so the new loader and a hasFallback flag must both be declared above instance. The flag gets no initialiser on purpose. Had it been written as "= false" below instance, it would reset whatever the constructor set. I will extend that summary so it covers all three fields.

Inside the loop I compute once whether the file name starts with Default, still using the CurrentCultureIgnoreCase comparison. The first such file goes into defaultLoader. The existing condition for resourceLoader keeps its meaning, just written against that local. Taking the first Default file matches the current primary rule: if several Default files exist and nothing else, the first one fills the empty slot and later Default names are skipped. So the fallback is the same Default file that would have been primary without a custom file.

After resourceLoader.Load() I turn the fallback on only if a Default file was found and it is not the file already chosen as primary. Both names come from the same Directory.GetFiles array, so an ordinal case-insensitive equality is enough. If the primary is itself a Default file, it can only be the first Default entry, because any later file either is non-Default and would overwrite it, or is Default and would be skipped. In that case defaultLoader is never loaded and every lookup behaves exactly as today. With no matching files at all, the whole block is skipped as before and hasFallback stays false.

For the lookups I am adding five small private helpers, one per value kind: image, icon, font, text and colour. Each asks resourceLoader first and consults defaultLoader only when the result is null, or IsEmpty for the colour, and hasFallback is set. Every property then calls the helper with its BrandingValues member instead of calling resourceLoader directly. Each helper still passes value.ToString() as the key, so the enum's role as the key list is untouched. I will reword the enum summary to say the name goes to the loaders rather than the loader.

Some edge cases. A text key present in the custom file with an empty value is returned as is, because only null counts as missing. That keeps a deliberately blank value possible. For the colour, Color.Empty is the missing marker, so a custom file cannot force Color.Empty over a default colour. Color.Empty is not a usable back colour anyway. getIcon still makes a fresh handle on every read from whichever loader answers, so the note about a fresh Icon per access stays true. The underscored properties keep reading the non-underscored keys, so their summary stays correct.

The behaviour change callers will notice is deliberate. Properties that return null or Color.Empty today, when a custom file omits a key that the Default file defines, now return the default value. When the custom file does define a key, its value still wins. Property names, types and the public Resources accessor do not change, so the line reading BrandingManager.Resources.ApplicationName compiles as before. It now gets the default name only when the custom file has none.

One more example to pin down ordering. Suppose GetFiles yields CustomBranding.resources first and DefaultBranding.resources second. The primary is the custom file, because the Default one only fills an empty slot. defaultLoader takes the Default file, the names differ, so hasFallback is true and the fallback is loaded. In the reverse order the primary ends up as the custom file again, and defaultLoader again holds the Default file. So both orders give the same result.

Tests should pin down several cases. A folder with only a Default file reads everything from it and never touches the fallback. A custom file lacking MobileButton yields the Default MobileButton image. A custom ApplicationName wins over the default one. A missing ApplicationBackColour in the custom file yields the default colour. A key absent from both files still gives null or Color.Empty. Two non-Default files with no Default file keep today's order-dependent choice, with no fallback.

Finally, the header comment describes a single loader and direct lookups, which will no longer be true, so I am rewriting it to describe the fallback as well.

@@ -2,8 +2,10 @@
  * Loads one branding resource file at start-up and serves its images, icon, font, texts and colour
  * by role. A single instance is built during static initialisation. Its constructor searches the
  * executable's folder and subfolders, picks one file, and has the shared ResourceLoader read it
- * once. Each property then looks up its BrandingValues name in that loader on every access, so a
- * missing file or key gives null, or Color.Empty for the colour.
+ * once. When the chosen file is not a Default one and a Default file also exists, that Default file
+ * is read too and fills in any key the chosen file lacks. Each property looks up its BrandingValues
+ * name on every access, first in the chosen file and then in the Default one, so a key missing from
+ * both (or no file at all) gives null, or Color.Empty for the colour.
  */
 using System;
 using System.Resources;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Member names are the resource keys. Each property passes one member's ToString() to the
-    /// loader, which matches it in any case, so renaming a member changes which resource entry is
+    /// loaders, which match it in any case, so renaming a member changes which resource entry is
     /// found.
     /// </summary>
     public enum BrandingValues
@@ -51,11 +53,14 @@
     public class BrandingManager : IBrandingResource
     {
         /// <summary>
-        /// Must stay above instance. Static fields initialise in text order, and instance's
-        /// constructor calls LoadResourceFile, which uses this loader, so swapping the two would
-        /// leave it null there.
+        /// Must stay above instance, as must defaultLoader and hasFallback. Static fields
+        /// initialise in text order, and instance's constructor calls LoadResourceFile, which uses
+        /// these fields, so moving them below instance would leave the loaders null there and would
+        /// reset hasFallback if it had an initialiser.
         /// </summary>
         private static ResourceLoader resourceLoader = new ResourceLoader();
+        private static ResourceLoader defaultLoader = new ResourceLoader();
+        private static bool hasFallback;
         private static BrandingManager instance = new BrandingManager();
 
         public static IBrandingResource Resources { get { return instance; } }
@@ -74,13 +79,24 @@
                 // enumeration order decides.
                 foreach (string filename in brandingFiles)
                 {
+                    bool isDefault = Path.GetFileName(filename).StartsWith("Default", StringComparison.CurrentCultureIgnoreCase);
+
+                    // remember the first default file so it can fill gaps in the chosen one
+                    if (isDefault && defaultLoader.Filename.Length == 0)
+                        defaultLoader.Filename = filename;
+
                     // always overwrite the default resource if you can
-                    if (resourceLoader.Filename.Length == 0 || !Path.GetFileName(filename).StartsWith("Default", StringComparison.CurrentCultureIgnoreCase))
+                    if (resourceLoader.Filename.Length == 0 || !isDefault)
                         resourceLoader.Filename = filename;
                 }
 
                 // Runs only when at least one file matched; with none, the loader stays empty.
                 resourceLoader.Load();
+
+                // The default file is read as a fallback only when a different file was chosen.
+                hasFallback = defaultLoader.Filename.Length > 0 && !String.Equals(defaultLoader.Filename, resourceLoader.Filename, StringComparison.OrdinalIgnoreCase);
+                if (hasFallback)
+                    defaultLoader.Load();
             }
         }
 
@@ -89,39 +105,69 @@
             LoadResourceFile();
         }
 
-        public System.Drawing.Image SplashScreenImage { get { return resourceLoader.getImage(BrandingValues.SplashScreenImage.ToString()); } }
+        private Image findImage(BrandingValues value)
+        {
+            Image image = resourceLoader.getImage(value.ToString());
+            return (image == null && hasFallback) ? defaultLoader.getImage(value.ToString()) : image;
+        }
+
+        private Icon findIcon(BrandingValues value)
+        {
+            Icon icon = resourceLoader.getIcon(value.ToString());
+            return (icon == null && hasFallback) ? defaultLoader.getIcon(value.ToString()) : icon;
+        }
+
+        private Font findFont(BrandingValues value)
+        {
+            Font font = resourceLoader.getFont(value.ToString());
+            return (font == null && hasFallback) ? defaultLoader.getFont(value.ToString()) : font;
+        }
+
+        private string findText(BrandingValues value)
+        {
+            string text = resourceLoader.getTextValue(value.ToString());
+            return (text == null && hasFallback) ? defaultLoader.getTextValue(value.ToString()) : text;
+        }
+
+        private Color findColour(BrandingValues value)
+        {
+            Color colour = resourceLoader.getColour(value.ToString());
+            return (colour.IsEmpty && hasFallback) ? defaultLoader.getColour(value.ToString()) : colour;
+        }
+
+        public System.Drawing.Image SplashScreenImage { get { return findImage(BrandingValues.SplashScreenImage); } }
         /// <summary>
         /// getIcon makes a new icon handle on each read, so every access returns a fresh Icon.
         /// </summary>
-        public System.Drawing.Icon ApplicationIcon { get { return resourceLoader.getIcon(BrandingValues.ApplicationIcon.ToString()); } }
-        public System.Drawing.Font ApplicationFont { get { return resourceLoader.getFont(BrandingValues.ApplicationFont.ToString()); } }
-        public string ApplicationName { get { return resourceLoader.getTextValue(BrandingValues.ApplicationName.ToString()); } }
-        public string VendorName { get { return resourceLoader.getTextValue(BrandingValues.VendorName.ToString()); } }
-        public Color ApplicationBackColour { get { return resourceLoader.getColour(BrandingValues.ApplicationBackColour.ToString()); } }
+        public System.Drawing.Icon ApplicationIcon { get { return findIcon(BrandingValues.ApplicationIcon); } }
+        public System.Drawing.Font ApplicationFont { get { return findFont(BrandingValues.ApplicationFont); } }
+        public string ApplicationName { get { return findText(BrandingValues.ApplicationName); } }
+        public string VendorName { get { return findText(BrandingValues.VendorName); } }
+        public Color ApplicationBackColour { get { return findColour(BrandingValues.ApplicationBackColour); } }
 
-        public Image AnswerButton { get { return resourceLoader.getImage(BrandingValues.AnswerButton.ToString()); } }
-        public Image DropButton { get { return resourceLoader.getImage(BrandingValues.DropButton.ToString()); } }
-        public Image HoldButton { get { return resourceLoader.getImage(BrandingValues.HoldButton.ToString()); } }
-        public Image CalendarButton { get { return resourceLoader.getImage(BrandingValues.CalendarButton.ToString()); } }
-        public Image InstantMessageButton { get { return resourceLoader.getImage(BrandingValues.InstantMessageButton.ToString()); } }
-        public Image TransferButton { get { return resourceLoader.getImage(BrandingValues.TransferButton.ToString()); } }
-        public Image MailButton { get { return resourceLoader.getImage(BrandingValues.MailButton.ToString()); } }
-        public Image ReportProblemButton { get { return resourceLoader.getImage(BrandingValues.ReportProblemButton.ToString()); } }
-        public Image MobileButton { get { return resourceLoader.getImage(BrandingValues.MobileButton.ToString()); } }
-        public Image DialPad { get { return resourceLoader.getImage(BrandingValues.DialPad.ToString()); } }
-        public Image Ringing { get { return resourceLoader.getImage(BrandingValues.Ringing.ToString()); } }
-        public Image Connected { get { return resourceLoader.getImage(BrandingValues.Connected.ToString()); } }
-        public Image Disconnected { get { return resourceLoader.getImage(BrandingValues.Disconnected.ToString()); } }
-        public Image OnHold { get { return resourceLoader.getImage(BrandingValues.OnHold.ToString()); } }
-        public Image ToastNotify { get { return resourceLoader.getImage(BrandingValues.ToastNotify.ToString()); } }
-        public Image ToastClose { get { return resourceLoader.getImage(BrandingValues.ToastClose.ToString()); } }
+        public Image AnswerButton { get { return findImage(BrandingValues.AnswerButton); } }
+        public Image DropButton { get { return findImage(BrandingValues.DropButton); } }
+        public Image HoldButton { get { return findImage(BrandingValues.HoldButton); } }
+        public Image CalendarButton { get { return findImage(BrandingValues.CalendarButton); } }
+        public Image InstantMessageButton { get { return findImage(BrandingValues.InstantMessageButton); } }
+        public Image TransferButton { get { return findImage(BrandingValues.TransferButton); } }
+        public Image MailButton { get { return findImage(BrandingValues.MailButton); } }
+        public Image ReportProblemButton { get { return findImage(BrandingValues.ReportProblemButton); } }
+        public Image MobileButton { get { return findImage(BrandingValues.MobileButton); } }
+        public Image DialPad { get { return findImage(BrandingValues.DialPad); } }
+        public Image Ringing { get { return findImage(BrandingValues.Ringing); } }
+        public Image Connected { get { return findImage(BrandingValues.Connected); } }
+        public Image Disconnected { get { return findImage(BrandingValues.Disconnected); } }
+        public Image OnHold { get { return findImage(BrandingValues.OnHold); } }
+        public Image ToastNotify { get { return findImage(BrandingValues.ToastNotify); } }
+        public Image ToastClose { get { return findImage(BrandingValues.ToastClose); } }
         /// <summary>
         /// The underscored names map to enum members without the underscore, e.g.
         /// Microphone_Connected reads the MicrophoneConnected key.
         /// </summary>
-        public Image Microphone_Connected { get { return resourceLoader.getImage(BrandingValues.MicrophoneConnected.ToString()); } }
-        public Image Microphone_Disconnected { get { return resourceLoader.getImage(BrandingValues.MicrophoneDisconnected.ToString()); } }
-        public Image Audio_Connected { get { return resourceLoader.getImage(BrandingValues.AudioConnected.ToString()); } }
-        public Image Audio_Disconnected { get { return resourceLoader.getImage(BrandingValues.AudioDisconnected.ToString()); } }
+        public Image Microphone_Connected { get { return findImage(BrandingValues.MicrophoneConnected); } }
+        public Image Microphone_Disconnected { get { return findImage(BrandingValues.MicrophoneDisconnected); } }
+        public Image Audio_Connected { get { return findImage(BrandingValues.AudioConnected); } }
+        public Image Audio_Disconnected { get { return findImage(BrandingValues.AudioDisconnected); } }
     }
 }
